The schedule page has a translated heading for today's watering time, but the view model offers no value to go under it. Someone looking at the page sees one program's daily time and the weekly figure. To learn what the controller will do today they must step through every program and compare water days themselves.

Provide today's overview for the whole controller: total watering time, which programs water today with their starts and durations, how many starts are still to come, and the next one. It should stay the same whichever program is selected. Everything the page already shows must stay as it is.

The view model already has TodaysWateringTimeLabel, a translated heading for today's watering time, but no property holds a figure to put under it. What it does compute is ProgramWateringTime for the selected program and WeeklyWateringTime for the controller. Neither answers the simple question of what happens today. The daily figure is shown whether or not the program actually waters today, and the weekly one spreads over seven days.

The pieces for an answer are mostly in place. CalculationService gives a daily watering time for any program letter, and CalculateNextStartTime gives the next start for a letter and a reference moment. The start times are minutes after midnight, with placeholder entries to be dropped. What is missing is a step that asks these questions for all three programs instead of only the selected one, and then combines the answers.

The delicate question is whether a program waters today. I could work it out from the schedule type and its days value, but that means repeating the rules for weekdays, odd and even dates and intervals in a page view model. It would also need knowledge of which bit stands for which weekday. CalculateNextStartTime must already know those rules, so I prefer to ask it for the first start counted from midnight today and check whether the answer falls on today's date. The page's next start text comes from the same method, so the two are unlikely to disagree about water days.

I use today's midnight rather than the last moment of yesterday as the reference. An interval schedule may well be counted relative to the date passed in, and handing over yesterday could then shift the result by a day. The price is one boundary: if the calculation only accepts starts strictly after the reference, a program whose single start is at 0:00 would be missed. That has to be checked against CalculationService, and it deserves its own test.

DateTime.MaxValue is the existing signal for no upcoming start. It needs no special branch in the day check, because its date can never equal today's. A program without usable starts therefore drops out of the overview. I also leave out programs whose daily watering time is zero, since a row promising zero watering would only confuse the reader, and its starts should not count as starts still to come.

The daily figure is capped at 86400 seconds today, directly inside LoadProgramData. The overview needs the same cap for each program, so I move it into a small helper that both use, along with the formatting in hours and up to three units. The sum over programs gets the same limit, because a total for one day that exceeds a day makes no sense on screen. The selected program's text keeps its value, since the calculation, the cap and the formatting arguments are unchanged.

Take a phone clock at 12:00, with program A starting at 390 and 1080 minutes and a daily time of 3600 seconds. Program B has 1800 seconds but does not water today, and program C has 1800 seconds and a single start at 300 minutes. With B selected, the present code shows B's 1800 seconds as the program time and nothing at all for today. The new code lists A and C, totals 5400 seconds, reports one start remaining and names A at 18:00 as the next one.

For the cap, suppose A's daily time computes to 90000 seconds and C's to 1800, both watering today. The existing line already turns A's 90000 into 86400, and it still comes out that way. In the overview A contributes 86400, C adds 1800, and the sum of 88200 is brought back down to 86400. The individual rows keep their own durations, so the reader can still see that both programs are involved.

Start times need the same treatment in two places now: drop the placeholders, sort ascending, and turn a missing array into an empty one. LoadStartTimes does this inline, so I pull it into a helper that both callers use, and do the same for turning minutes into clock text. An input of 390, placeholder, 60 still becomes 60, 390 in the existing list. The count text keeps using the raw array length, placeholders included, exactly as before.

Deciding what is still to come compares each start with the time of day read once at the beginning of the load. Reading the clock once keeps the count and the next start consistent with each other. A start strictly later than that moment counts as remaining, so at 6:30:20 a 6:30 start is already under way. When two programs share the next minute, the earlier letter wins, because a later one only replaces it with a strictly smaller value. If nothing is left, the time falls back to the placeholder text the page already uses for a missing start, and the program name is empty.

I call the new load beside LoadWeeklyWateringTime, so it runs whenever program data is loaded. The result does not depend on the selected letter, so repeating it on a segment change looks wasteful, but it is what the weekly figure does too. It also moves the remaining count forward as the user works with the page. A timer would be more exact, yet it would bring lifecycle concerns into a view model that has none of that here, and I do not think this overview justifies it.

Each row carries the zero-based program index, because ProgramChangedCommand takes exactly such an index. The page can then let a tap on a row select that program without translating letters. The conversion from index to letter sits inline in OnProgramChanged, and the overview loop needs it as well, so both go through one helper. Index 1 still gives B. I use a row type of its own instead of StationOperationTime, since a list of starts and a remaining count have no natural home among the properties used for those rows.

SchedulePage is the view for this model, and it will need bindings before anyone sees the overview. Everything it binds to now keeps its name and type, so it continues to work unchanged in the meantime. One limit is worth knowing: the overview is about starts that belong to today. A run that begins late yesterday and continues past midnight is not counted, which matches how a daily time per program is thought of.

Tests should pin down that the overview is identical for every selected program, that a program not due today is absent even with a positive daily time, and that a program with zero watering time is absent too. They should also cover a null start array, the cap on the combined total, and the midnight start. Because the load reads the system clock, the expected remaining count is best derived from starts at the far ends of the day. The existing program time and start list need a check that their texts do not move.

@@ -2,7 +2,8 @@
  * Fills a schedule screen for the connected irrigation controller with data and opens the pages
  * that edit it. Navigating to the page reads the controller snapshot held by the device state
  * manager. It sets the heading, battery, seasonal adjust and sensor texts, then loads the selected
- * program's watering time, next start, water days, run times and start times. The program shown is
+ * program's watering time, next start, water days, run times and start times. Alongside them it
+ * works out what all programs together water today. The program shown is
  * set by the single-character SelectedProgramCode, which segment changes derive from a zero-based
  * index. Each edit command pushes another page view model and hands it that code, and the info
  * command re-reads the controller before showing its last settings change.
@@ -35,6 +36,18 @@
     /// </summary>
     public class SchedulePageViewModel : CustomContentPageViewModelBase, ISetResultValue<string>
     {
+        /// <summary>
+        /// Letter of the first program; the others follow it in alphabetical order.
+        /// </summary>
+        const char FirstProgramCode = 'A';
+
+        /// <summary>
+        /// Number of programs covered by today's overview, one per segment label.
+        /// </summary>
+        const int ProgramCount = 3;
+
+        const int SecondsPerDay = 86400;
+
         readonly ITranslationService _translationService;
         readonly IDeviceStateManager _deviceStateManager;
         readonly IDeviceInfoService _deviceInfoService;
@@ -64,6 +77,11 @@
         bool _isToastVisible;
         string _lastEditDate;
         string _lastSyncDate;
+        string _todaysWateringTime;
+        bool _isWateringToday;
+        int _todaysStartsRemaining;
+        string _todaysNextStartTime;
+        string _todaysNextProgramName;
 
         public SchedulePageViewModel(INavigationService navigationService,
                                      IDialogService dialogService,
@@ -88,6 +106,7 @@
 
             StartTimes = new ObservableCollection<StationOperationTime>();
             StationRunTimes = new ObservableCollection<StationOperationTime>();
+            TodaysPrograms = new ObservableCollection<TodaysProgramOverview>();
 
             Title = _translationService.Translate(nameof(AppResources.SchedulePageTitle));
 
@@ -154,6 +173,53 @@
             set => SetProperty(ref _weeklyWateringTime, value);
         }
 
+        /// <summary>
+        /// Watering time of all programs that water today, not just of the selected one.
+        /// </summary>
+        public string TodaysWateringTime
+        {
+            get => _todaysWateringTime;
+            set => SetProperty(ref _todaysWateringTime, value);
+        }
+
+        /// <summary>
+        /// True when at least one program waters today, even if all its starts have passed.
+        /// </summary>
+        public bool IsWateringToday
+        {
+            get => _isWateringToday;
+            set => SetProperty(ref _isWateringToday, value);
+        }
+
+        /// <summary>
+        /// Number of today's starts, over all programs, that were still to come when the data was
+        /// loaded.
+        /// </summary>
+        public int TodaysStartsRemaining
+        {
+            get => _todaysStartsRemaining;
+            set => SetProperty(ref _todaysStartsRemaining, value);
+        }
+
+        /// <summary>
+        /// Time of the next start today over all programs, or the placeholder time when none is
+        /// left.
+        /// </summary>
+        public string TodaysNextStartTime
+        {
+            get => _todaysNextStartTime;
+            set => SetProperty(ref _todaysNextStartTime, value);
+        }
+
+        /// <summary>
+        /// Name of the program behind TodaysNextStartTime; empty when no start is left today.
+        /// </summary>
+        public string TodaysNextProgramName
+        {
+            get => _todaysNextProgramName;
+            set => SetProperty(ref _todaysNextProgramName, value);
+        }
+
         public int SeasonalAdjust
         {
             get => _seasonalAdjust;
@@ -242,6 +308,9 @@
 
         public string SeasonalAdjustLabel => _translationService.Translate(nameof(AppResources.SchedulePageSeasonalAdjustLabel));
 
+        /// <summary>
+        /// Heading for TodaysWateringTime.
+        /// </summary>
         public string TodaysWateringTimeLabel => _translationService.Translate(nameof(AppResources.SchedulePageTodaysWateringTimeLabel));
 
         public string ProgramWateringTimeLabel => _translationService.Translate(nameof(AppResources.SchedulePageProgramWateringTimeLabel));
@@ -277,6 +346,11 @@
         public ObservableCollection<StationOperationTime> StationRunTimes { get; set; }
 
         public ObservableCollection<StationOperationTime> StartTimes { get; set; }
+
+        /// <summary>
+        /// The programs that water today, in program order. Programs that do not are left out.
+        /// </summary>
+        public ObservableCollection<TodaysProgramOverview> TodaysPrograms { get; }
 
         public Command ProgramChangedCommand { get; }
 
@@ -447,8 +521,7 @@
 
             if (!isProgramCodeSet)
             {
-                const char firstProgramCode = 'A';
-                SelectedProgramCode = (char)(Convert.ToUInt16(firstProgramCode) + segmentIndex);
+                SelectedProgramCode = GetProgramCode(segmentIndex);
             }
             
             LoadProgramData();
@@ -460,13 +533,7 @@
             // callers have already checked is not null.
             var programData = _deviceStateManager.Current.GetProgram(SelectedProgramCode);
 
-            var programWateringTime = CalculationService.CalculateProgramDailyWateringTime(_deviceStateManager.Current, SelectedProgramCode, false);
-            // Caps the daily total at 86400 seconds, one full day. For example, 90000 computed
-            // seconds is shown as 86400.
-            int capped = Math.Min(programWateringTime, 86400);
-
-            // The time is formatted in hours and smaller units, limited to 3 units.
-            ProgramWateringTime = _translationService.TranslateSecondsMultipleUnits(capped, TimeUnits.Hours, true, 3);
+            ProgramWateringTime = TranslateWateringTime(GetCappedDailyWateringSeconds(SelectedProgramCode));
 
             var nextStartTime = CalculationService.CalculateNextStartTime(_deviceStateManager.Current, SelectedProgramCode, DateTime.Now, false);
  
@@ -484,6 +551,10 @@
             }
 
             LoadWeeklyWateringTime();
+
+            // Like the weekly time, this covers every program. Reloading it here also moves the
+            // remaining starts forward when the user switches programs later in the day.
+            LoadTodaysWatering();
             
             // The raw ScheduleType number is cast to WaterScheduleType. A value with no matching
             // case makes the summary and detail methods throw ArgumentOutOfRangeException.
@@ -537,29 +608,141 @@
             LoadProgramNames();
         }
 
-        void LoadWeeklyWateringTime()
-        {
-            // Covers every program of the controller, not just the selected one, so this value
-            // does not change when the segment changes.
-            var weeklyWateringTimeInSeconds = CalculationService.GetCappedAdjustedWeeklyTimeInSeconds(_deviceStateManager.Current, false);
-
-            WeeklyWateringTime = _translationService.TranslateSecondsMultipleUnits(weeklyWateringTimeInSeconds, TimeUnits.Hours, true, 3);
-        }
-
-        void LoadStartTimes(Program programData)
-        {
-            string prefix = _translationService.Translate(nameof(AppResources.StartTimeText));
-
-            // Drops placeholder entries and sorts the rest in ascending order. Values are minutes
-            // after midnight; for example, [390, placeholder, 60] becomes [60, 390], shown as
-            // start times 1 and 2 at 1:00 and 6:30.
+        /// <summary>
+        /// Turns a zero-based program index into its letter, so index 1 gives 'B'.
+        /// </summary>
+        static char GetProgramCode(int programIndex)
+        {
+            return (char)(FirstProgramCode + programIndex);
+        }
+
+        /// <summary>
+        /// Gets a program's daily watering time, capped at one full day. For example, 90000
+        /// computed seconds gives 86400.
+        /// </summary>
+        int GetCappedDailyWateringSeconds(char programCode)
+        {
+            var wateringTime = CalculationService.CalculateProgramDailyWateringTime(_deviceStateManager.Current, programCode, false);
+            return Math.Min(wateringTime, SecondsPerDay);
+        }
+
+        /// <summary>
+        /// Formats the time in hours and smaller units, limited to 3 units.
+        /// </summary>
+        string TranslateWateringTime(int seconds)
+        {
+            return _translationService.TranslateSecondsMultipleUnits(seconds, TimeUnits.Hours, true, 3);
+        }
+
+        /// <summary>
+        /// Formats a start time given in minutes after midnight.
+        /// </summary>
+        string TranslateStartTime(int minutesAfterMidnight)
+        {
+            return _translationService.TranslateTime(TimeSpan.FromMinutes(minutesAfterMidnight), _deviceInfoService.Is24HourClock);
+        }
+
+        /// <summary>
+        /// Drops placeholder entries and sorts the rest in ascending order. A program with no
+        /// start time array gives an empty array.
+        /// </summary>
+        static int[] GetSortedStartTimes(Program programData)
+        {
             var times = programData.StartTimes?
                                    .Where(x => x != CalculationService.StartTimePlaceholder)
                                    .OrderBy(x => x)
                                    .ToArray();
 
-            // A program with no start time array gives an empty list instead of a null reference.
-            times = times ?? new int[0];
+            return times ?? new int[0];
+        }
+
+        /// <summary>
+        /// Asks for the first start counted from midnight of the given day and checks that it
+        /// falls on that day. This leaves the weekday, odd/even and interval rules to
+        /// CalculationService. DateTime.MaxValue, meaning no upcoming start, never matches.
+        /// </summary>
+        bool HasStartOnDay(char programCode, DateTime day)
+        {
+            var firstStart = CalculationService.CalculateNextStartTime(_deviceStateManager.Current, programCode, day.Date, false);
+            return firstStart.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Builds today's overview from all programs. A program is listed when it has a start
+        /// today and a watering time above zero.
+        /// </summary>
+        void LoadTodaysWatering()
+        {
+            // Read once, so that the remaining count and the next start refer to the same moment.
+            var now = DateTime.Now;
+            int totalSeconds = 0;
+            int startsRemaining = 0;
+            int? nextStart = null;
+            string nextProgramName = string.Empty;
+
+            TodaysPrograms.Clear();
+
+            for (int i = 0; i < ProgramCount; i++)
+            {
+                char programCode = GetProgramCode(i);
+                int wateringSeconds = GetCappedDailyWateringSeconds(programCode);
+
+                if (wateringSeconds <= 0 || !HasStartOnDay(programCode, now))
+                {
+                    continue;
+                }
+
+                string programName = _nameHelper.GetProgramNameByIndex(i);
+                int[] startTimes = GetSortedStartTimes(_deviceStateManager.Current.GetProgram(programCode));
+                int[] upcoming = startTimes.Where(x => TimeSpan.FromMinutes(x) > now.TimeOfDay).ToArray();
+
+                totalSeconds += wateringSeconds;
+                startsRemaining += upcoming.Length;
+
+                // The starts are sorted, so the first upcoming one is the program's earliest. On a
+                // tie the program listed first is kept.
+                if (upcoming.Length > 0 && (nextStart == null || upcoming[0] < nextStart.Value))
+                {
+                    nextStart = upcoming[0];
+                    nextProgramName = programName;
+                }
+
+                TodaysPrograms.Add(new TodaysProgramOverview
+                {
+                    ProgramIndex = i,
+                    Name = programName,
+                    StartTimesText = string.Join(", ", startTimes.Select(TranslateStartTime)),
+                    WateringTime = TranslateWateringTime(wateringSeconds),
+                    StartsRemaining = upcoming.Length
+                });
+            }
+
+            // The sum of several programs can pass one day even though each of them is capped.
+            TodaysWateringTime = TranslateWateringTime(Math.Min(totalSeconds, SecondsPerDay));
+            IsWateringToday = TodaysPrograms.Count > 0;
+            TodaysStartsRemaining = startsRemaining;
+            TodaysNextStartTime = nextStart.HasValue
+                ? TranslateStartTime(nextStart.Value)
+                : _translationService.Translate(nameof(AppResources.StartTimePlaceholderTime));
+            TodaysNextProgramName = nextProgramName;
+        }
+
+        void LoadWeeklyWateringTime()
+        {
+            // Covers every program of the controller, not just the selected one, so this value
+            // does not change when the segment changes.
+            var weeklyWateringTimeInSeconds = CalculationService.GetCappedAdjustedWeeklyTimeInSeconds(_deviceStateManager.Current, false);
+
+            WeeklyWateringTime = _translationService.TranslateSecondsMultipleUnits(weeklyWateringTimeInSeconds, TimeUnits.Hours, true, 3);
+        }
+
+        void LoadStartTimes(Program programData)
+        {
+            string prefix = _translationService.Translate(nameof(AppResources.StartTimeText));
+
+            // Values are minutes after midnight; for example, [390, placeholder, 60] becomes
+            // [60, 390], shown as start times 1 and 2 at 1:00 and 6:30.
+            int[] times = GetSortedStartTimes(programData);
 
             StartTimes.Clear();
 
@@ -568,7 +751,7 @@
                 StartTimes.Add(new StationOperationTime
                 {
                     Name = $"{prefix} {i + 1}",
-                    Time = _translationService.TranslateTime(TimeSpan.FromMinutes(times[i]), _deviceInfoService.Is24HourClock),
+                    Time = TranslateStartTime(times[i]),
                 });
             }
 
@@ -704,4 +887,29 @@
             return string.Join(", ", days);
         }
     }
+
+    /// <summary>
+    /// One program that waters today, as listed in SchedulePageViewModel.TodaysPrograms.
+    /// </summary>
+    public class TodaysProgramOverview
+    {
+        /// <summary>
+        /// Zero-based position of the program, in the form ProgramChangedCommand takes.
+        /// </summary>
+        public int ProgramIndex { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Every start of the day in ascending order, joined with a comma and a space.
+        /// </summary>
+        public string StartTimesText { get; set; }
+
+        public string WateringTime { get; set; }
+
+        /// <summary>
+        /// Number of starts that were still to come when the list was loaded.
+        /// </summary>
+        public int StartsRemaining { get; set; }
+    }
 }
